The behavior property dialog only copes with the three stock levels. Picking any other level the server offers, such as a fourth level or one with a translated or renamed name, leaves the saved level unchanged. The stored level is also matched to the list by position, so a list in another order shows the wrong level, and a level beyond the list's length can break the dialog. The dialog should let the user choose any level the server provides. It should open on the record's real level and save that level unchanged when the user does not change it.

Today the level combo is filled from the server by InitialiseComboBoxLevel. Each item's text is the level ID and the level name joined by a space, so the combo shows whatever levels GetLevelList returns. Two other places ignore that list, though.

The first is cmbLevel_SelectedIndexChanged. It turns the selected item back into a number with a switch on the exact texts "1 High", "2 Medium" and "3 Low". Any other text falls through, and alevel keeps whatever value it had before.

The second is InitailiseForm. It chooses the item to show by position, taking BehaviorLevel - 1 as the index, which only works if the list is ordered by ID, has no gaps and starts at 1.

Here is one concrete case. Say the server lists "1 High", "2 Medium", "3 Low" and "4 Severe", and a record is stored with level 4. The combo is filled and index 0 is selected, so the handler sets alevel to 1. InitailiseForm then selects index 3, which shows "4 Severe". The handler runs, but "4 Severe" is not in the switch, so alevel stays 1. The dialog shows level 4, but SaveBehavior sends 1. Any edit to the note that enables Apply therefore quietly moves the record from level 4 to level 1. Renaming a level on the server, or translating the names, has the same effect on the stock levels too.

Position matching fails in a similar way. Take a list returned as "3 Low", "2 Medium", "1 High" and a record at level 1. The computed index is 0, so "3 Low" is shown and alevel is 3. A record at level 7 against a three-item list is worse. The computed index is 6, and setting SelectedIndex to 6 on a three-item combo throws while the form is still being constructed.

The root cause is that the mapping between combo position and level ID lives in two hard-coded assumptions, not in data. I want to keep the level IDs in a list that runs parallel to the combo items. I'll fill it in the same loop that adds the items and clear it together with them. I'll use an ArrayList because the file is written in the old WinForms style, with AutoScaleBaseSize and a System.ComponentModel.Container. This needs System.Collections imported.

I'll convert each LevelID with Convert.ToInt32 before storing it. Elsewhere the ID is only joined into the item text, so the code does not show its type, and the conversion costs nothing if it is an int already. It also means unboxing with an (int) cast can't fail later if the generated proxy type turns out to be something narrower.

I also considered parsing the ID back out of the item text, taking everything before the first space. That would avoid the extra list, but it would tie the save logic to the display format. It would also break on an item that has no name part. Another option is to index theLevelList directly by SelectedIndex. That stops working as soon as the combo holds an item that isn't in theLevelList, and I need exactly such an item for the case below. The parallel list covers both.

With the list in place, two small helpers do the work. FindLevelIndex returns the position that holds a given level ID, or -1. GetSelectedLevelID returns the ID stored for the selected item, or a fallback the caller passes when nothing valid is selected. The selection handler then reduces to alevel = GetSelectedLevelID(alevel). The fallback keeps today's rule that an unrecognised state leaves alevel at its previous value, which starts at -1.

The fallback matters for another reason. Today a selection of -1 would make SelectedItem null, and ToString on it would throw. Now the handler simply keeps alevel. The rest of the handler, the comparison with theBehavior.BehaviorLevel that sets bChanged2, stays as it is. Its example of moving from level 2 to "3 Low" and back still holds when the server lists those levels.

InitailiseForm changes the most. A level of 0 or below still falls back to the first item, as before. A positive level is looked up by ID. When the server list doesn't hold it, I'll append an item showing just the number and record the ID in the parallel list. Saving an untouched level then sends the stored value back, rather than silently switching to the first level or throwing.

This also covers GetLevelList returning null. Then the combo is empty, and today alevel stays -1, so a save sends -1. Now a positive stored level gets its own single item, and the save sends the real level.

After setting SelectedIndex, I'll also assign alevel explicitly from the selection. The existing comment already notes why: when the computed index equals the current one, no SelectedIndexChanged is raised, so alevel would only hold what the handler set earlier. That earlier value happens to be correct when index 0 is the right item. Still, setting it directly removes the dependence on event timing. The explicit assignment happens while bFirstTime is still true, so no change flag is touched. Apply stays disabled after loading, as it does today.

For the examples above, the new code behaves as follows. Level 4 against the four-item list selects "4 Severe", and alevel becomes 4. Level 1 against the reversed list selects index 2, "1 High", and alevel becomes 1. Level 7 against the three-item list appends an item "7" at index 3 and selects it, and alevel becomes 7. If the user then picks "2 Medium", alevel becomes 2 and bChanged2 is set. Picking "7" again clears it. A record at level 2 against the stock list behaves exactly as before: "2 Medium" is selected and alevel is 2.

Some comments become false and need mending. The field comment on alevel says it follows the last recognised combo text rather than the selected index, and that is no longer true. So are the InitailiseForm comment about stored levels mapping to index level - 1, and the InitialiseComboBoxLevel example that describes the text-to-level mapping. The comment on the first SelectedIndex = 0 call in InitailiseForm stays accurate. The item text format doesn't change, so nothing that reads the combo's display is affected. The constructor signature that FrmStudentSemesterProperty calls is untouched.

A test should pin down several cases. First, a server list in non-ID order selects the item whose ID matches the stored level. Second, a level outside the list gets its own item and is saved unchanged. Third, a level the stock switch never knew, such as 4, is sent on save after another field is edited. Fourth, a level of 0 still selects the first item without setting bChanged2. Fifth, a null level list with a positive stored level still saves that level.

@@ -8,6 +8,7 @@
  * DialogResult to Cancel and disposes too.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,10 +61,15 @@
 		private DataLayer m_DataLayer = null;
 		private int BehaviorID = -1;
 		/// <summary>
-		/// Level sent on save. Only cmbLevel_SelectedIndexChanged sets it, so it follows the last
-		/// recognised combo text, not the selected index.
+		/// Level sent on save. cmbLevel_SelectedIndexChanged and InitailiseForm set it from the
+		/// level ID kept for the selected item, so every level the server lists can be saved.
 		/// </summary>
 		private int alevel = -1;
+		/// <summary>
+		/// Level IDs in the same order as the items of cmbLevel, including the extra item added
+		/// when the loaded level is missing from the server list.
+		/// </summary>
+		private ArrayList levelIDs = new ArrayList();
 		/// <summary>
 		/// Status sent on save, either 1 or 3. It stays 1 unless ckbStatus_CheckedChanged runs, and
 		/// unticking a box that is already unticked raises no event.
@@ -133,15 +139,27 @@
 			if(theStudent == null)
 				return;
 			dateTimePicker1.Value = theBehavior.BehaviorDate;
+			// The item is found by its level ID, not by position, so the server list may use any
+			// IDs in any order. A level of 0 or below falls back to the first item. A level the
+			// list does not hold gets an item of its own, so saving keeps it instead of sending
+			// another level.
 			int index = 0;
-			// Stored levels start at 1 and combo indexes at 0, so level 3 selects index 2. A level
-			// of 0 or below falls back to the first item.
 			if(theBehavior.BehaviorLevel > 0)
-				index = theBehavior.BehaviorLevel - 1;
-			// If the combo already shows the computed index, no SelectedIndexChanged is raised and
-			// alevel keeps the value set from the first item.
+			{
+				index = FindLevelIndex(theBehavior.BehaviorLevel);
+				if(index < 0)
+				{
+					levelIDs.Add(theBehavior.BehaviorLevel);
+					index = cmbLevel.Items.Add(theBehavior.BehaviorLevel.ToString());
+				}
+			}
+			// If the combo already shows the index, no SelectedIndexChanged is raised, so alevel
+			// is also set here from the selected item.
 			if(cmbLevel.Items.Count > 0)
+			{
 				cmbLevel.SelectedIndex = index;
+				alevel = GetSelectedLevelID(alevel);
+			}
 			txtDesc.Text = theBehavior.BehaviorDesc;
 			txtNote.Text = theBehavior.BehaviorNote;
 			lblCreateDate.Text = theBehavior.BehaviorCreateDate.ToString(Helper.GetValueByKey("Global.DateTimeFormatString"));
@@ -541,15 +559,19 @@
 
 		private void InitialiseComboBoxLevel()
 		{
-			// The designer's items are replaced with the server list, shown as "ID Name".
+			// The designer's items are replaced with the server list, shown as "ID Name". Each
+			// item's level ID is kept in levelIDs at the same position.
 			cmbLevel.Items.Clear();
+			levelIDs.Clear();
 			theLevelList = m_DataLayer.GetLevelList();
 			if(theLevelList != null)
 			{
-				// Example: a level with ID 2 and name Medium becomes the item "2 Medium", which
-				// cmbLevel_SelectedIndexChanged maps to alevel 2.
+				// Example: a level with ID 2 and name Medium becomes the item "2 Medium", and
+				// levelIDs holds 2 at the same position, which cmbLevel_SelectedIndexChanged
+				// maps to alevel 2.
 				for(int k = 0; k < theLevelList.Length; k++)
 				{
+					levelIDs.Add(Convert.ToInt32(theLevelList[k].LevelID));
 					cmbLevel.Items.Add(theLevelList[k].LevelID + " " + theLevelList[k].LevelName);
 				}
 			}
@@ -630,20 +652,10 @@
 
 		private void cmbLevel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only the texts "1 High", "2 Medium" and "3 Low" set a level. Any other item leaves
-			// alevel at its previous value, which starts at -1.
-			switch(cmbLevel.SelectedItem.ToString())
-			{
-				case "1 High":
-					alevel = 1;
-					break;
-				case "2 Medium":
-					alevel = 2;
-					break;
-				case "3 Low":
-					alevel = 3;
-					break;
-			}
+			// The level comes from the ID kept for the selected item, so any level the server
+			// lists is recognised. With no item selected alevel keeps its previous value, which
+			// starts at -1.
+			alevel = GetSelectedLevelID(alevel);
 			if(bFirstTime == false && theBehavior != null)
 			{
 				// Example: the loaded level is 2 and the user picks "3 Low". alevel becomes 3,
@@ -716,6 +728,31 @@
 			}
 			else
 				btnApply.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the position of the given level ID in cmbLevel, or -1 when no item holds it.
+		/// </summary>
+		private int FindLevelIndex(int levelID)
+		{
+			for(int k = 0; k < levelIDs.Count; k++)
+			{
+				if((int)levelIDs[k] == levelID)
+					return k;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the level ID kept for the selected item of cmbLevel, or the given fallback when
+		/// no item is selected.
+		/// </summary>
+		private int GetSelectedLevelID(int fallback)
+		{
+			int index = cmbLevel.SelectedIndex;
+			if(index < 0 || index >= levelIDs.Count)
+				return fallback;
+			return (int)levelIDs[index];
 		}
 
 		private void FrmBehaviorProperty_Load(object sender, System.EventArgs e)
